Filtering an incoming board_update costs more than it should. The property list is walked several times, and every reaction belonging to someone else triggers another search through the list and another shift of its tail, so a large batch with many such reactions gets disproportionately slow. The board_update snapshot built when a board is opened also regrows its list repeatedly on a busy board. Make both cheaper, so that filtering cost grows in step with the number of properties. What is forwarded or sent, its order, and the errors raised must all stay exactly as today.

The filter for incoming updates runs on every board_update that gets as far as being forwarded, and board_update is one of the actions registered for this handler, so it is the natural place to look for wasted work. Today it applies its rules as separate stages: a RemoveAll for recorder sessions, another RemoveAll for view links, then a scan that copies every property whose name starts with "reactions" into an array, then a check of each copied property, and finally one List.Remove per reaction that is not the member's own.

That last stage is the real problem. Remove searches from the front of the list until it finds an equal item and then moves everything behind it down by one. Suppose a message holds 1000 ordinary properties followed by 1000 reactions owned by others. Each of the 1000 Remove calls passes the 1000 ordinary properties before reaching its target, which is about a million comparisons, and the shifts add 999 + 998 + ... + 0, nearly half a million moves. The cost is the product of what is kept and what is dropped, although the decision for each property depends only on that property and the member.

Since every rule looks at a single property, they can be folded into one predicate and handed to a single RemoveAll, which compacts the list once however many items go. The same 2000 properties then cost 2000 predicate calls. The array copy disappears as well; it exists only because the list cannot be modified while it is being enumerated, and RemoveAll has no such difficulty. Building a second list and assigning it back would also be linear, but it would allocate for every message and give up the in-place contract the method has now.

The order of the rules inside the predicate matters. At present a property dropped by the recorder or view rule never reaches the reaction check. I keep that with early returns: type first, then persistence, then ownership. This is more than tidiness, because a property named exactly "reactions" makes the ownership check throw: the slice starts at position 10 of a nine-character string. A recorder sending such a name with a type other than "spotlight" gets it dropped without an exception today, and must still do so.

A small example shows the equivalence. Take a signed-in member with user key "u42" on a view link, sending a persistent "title" followed by non-persistent "reactions:u42", "reactions:u7" and "reactions:u9". The present code drops "title" in one pass, copies the three reactions, then searches for and removes the two foreign ones. The new predicate rejects "title" on persistence and the last two on ownership, in one pass. Both leave just "reactions:u42", and with several survivors the relative order is kept in both versions.

The ownership check also cuts a new string out of the name for every reaction, only to compare it and throw it away. A span over the name avoids that allocation. There is one trap: a null string converted to a span becomes an empty span, so an anonymous member whose AnonymousId is null would suddenly own "reactions:", whereas the present string comparison says no. I therefore test the expected id for null explicitly, and I take the slice before that test so that a name which is too short still raises ArgumentOutOfRangeException even when the id is missing.

It is tempting to make the prefix test ordinal at the same time, since StartsWith with a single string argument follows the current culture. I leave it alone. The two comparisons disagree for names containing characters that culture rules ignore, or where a combining mark follows the prefix, so the switch could change which properties get forwarded. The gain I am after comes from dropping the repeated searches and shifts, and it does not depend on that. The prefix itself becomes a constant, because the test and the slice length have to agree.

The other half is the snapshot sent on opening. It starts from an empty list and receives the properties of stored elements one at a time, then one AddRange per pooled group. If the list starts with no capacity and a board has 300 pooled groups of four properties and no stored elements, it goes through capacities 4, 8, 16 and so on up to 2048, ten allocations with a copy at nearly every step. The pooled total is already known from the groups, so reserving room for those 1200 entries before the loop takes one allocation.

For stored elements the exact property count would need a look inside every element, which probably means taking each element's lock a second time. I settle for the number of elements, when it can be had without enumerating, as a starting size. With 1000 elements of five properties each, the growth steps fall from twelve to four: 1000, 2000, 4000, 8000. This is a hint and not a bound, so elements with more or fewer properties are still handled correctly.

During a replay most elements are likely to fall before the cutoff, and reserving a slot for each would waste memory on what is meant to be a short catch-up. So the element hint applies only when there is no cutoff. The pooled reservation applies in both cases, because every pooled update is appended regardless. Reserving capacity does not alter Count, so an empty group is still recognised as empty and nothing is sent for it.

Summing the pooled counts means going through the groups twice, which is harmless for a materialised list but not for a lazy sequence. I narrow that parameter to IReadOnlyCollection so the requirement is stated in the signature. The caller probably passes a list already, since the pool has to be read before the elements are loaded, and the compiler will confirm it.

Tests should pin the outcome and not the timing: recorder and view rules alone and combined, own and foreign reactions interleaved with ordinary properties, and the surviving order. They should also cover "reactions:" with a null anonymous id, which must be dropped, and bare "reactions", which must still throw unless an earlier rule has dropped it. For the snapshot, a check with stored elements and pooled groups should confirm that stored properties come first and pooled ones follow in their existing order, with and without a replay cutoff.

@@ -62,6 +62,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<WhiteboardKey, SemaphoreSlim> WhiteboardLoadLocks = new ConcurrentDictionary<WhiteboardKey, SemaphoreSlim>();
 
+    /// <summary>
+    /// Start of every reaction property name; one separator character and the owner id follow it.
+    /// </summary>
+    private const string ReactionsPrefix = "reactions";
+
     private readonly IWhiteboardsServerFactory _whiteboardsServerFactory;
     private readonly IWhiteboardsService _whiteboardsService;
     private readonly IWhiteboardLinksService _whiteboardLinksService;
@@ -296,14 +301,22 @@
     /// appended after them. Pooled groups are not filtered by the replay cutoff. The group is keyed
     /// by the link key, and nothing is sent when it ends up empty.
     /// </summary>
-    private async Task SendWhiteboardElementsInternal(WsRequest request, string whiteboardLinkKey, DateTime? replayAfter, IEnumerable<WhiteboardElement> storedElements, IEnumerable<WhiteboardUpdateGroup> pooledUpdateGroups)
+    private async Task SendWhiteboardElementsInternal(WsRequest request, string whiteboardLinkKey, DateTime? replayAfter, IEnumerable<WhiteboardElement> storedElements, IReadOnlyCollection<WhiteboardUpdateGroup> pooledUpdateGroups)
     {
         var initGroup = new WhiteboardUpdateGroup(whiteboardLinkKey, []);
+        // The element count is only a starting size, since an element can hold several properties.
+        // A replay is expected to skip most elements, so nothing is reserved for them then.
+        if (!replayAfter.HasValue && storedElements.TryGetNonEnumeratedCount(out var elementsCount))
+            initGroup.Update.EnsureCapacity(elementsCount);
+
         foreach (var element in storedElements)
         {
             AddElementToGroup(initGroup, element, replayAfter);
         }
 
+        // Pooled groups are many and small, so room for all of them is reserved at once.
+        var pooledUpdatesCount = pooledUpdateGroups.Sum(g => g.Update.Count);
+        initGroup.Update.EnsureCapacity(initGroup.Update.Count + pooledUpdatesCount);
         foreach (var updateGroup in pooledUpdateGroups)
         {
             initGroup.Update.AddRange(updateGroup.Update);
@@ -608,41 +621,42 @@
     }
 
     /// <summary>
-    /// Filters the list in place. Recorder sessions keep only spotlight properties, view links drop
-    /// persistent properties, and reaction properties survive only when they belong to this member.
-    /// Each filter applies to what earlier ones left.
+    /// Filters the list in place and in a single pass, so the cost grows with the number of
+    /// properties and not with how many of them are dropped. The remaining ones keep their order.
     /// </summary>
     private static void FilterUpdateData(List<WhiteboardPropertyBase> updateData, WsUserSession session, IWhiteboardServer server, IWhiteboardMember member)
     {
-        if (session.User.IsRecorder)
-        {
-            updateData.RemoveAll(property => property.Type != "spotlight");
-        }
-
-        if (server.WhiteboardLinkType == WhiteboardLinkType.View)
-            updateData.RemoveAll(p => p.IsPersistent());
-
-        // The reaction properties are copied into an array first, so the list is not modified
-        // while it is being enumerated.
-        var reactionsProps = updateData.Where(p => p.Name.StartsWith("reactions")).ToArray();
-        if (reactionsProps.Length != 0)
-        {
-            var notCurrentMemberReactionProps = reactionsProps.Where(p => !IsReactionCreatedByMember(member, p));
-            foreach (var property in notCurrentMemberReactionProps)
-            {
-                updateData.Remove(property);
-            }
-        }
+        // Both flags apply to the whole message, so they are read once and not per property.
+        var isRecorder = session.User.IsRecorder;
+        var isViewLink = server.WhiteboardLinkType == WhiteboardLinkType.View;
+
+        updateData.RemoveAll(property => !IsForwarded(property, member, isRecorder, isViewLink));
+    }
+
+    /// <summary>
+    /// Recorder sessions keep only spotlight properties, view links drop persistent properties, and
+    /// reaction properties survive only when they belong to this member. The checks run in that
+    /// order, so a property rejected by an earlier one never reaches the reaction check.
+    /// </summary>
+    private static bool IsForwarded(WhiteboardPropertyBase property, IWhiteboardMember member, bool isRecorder, bool isViewLink)
+    {
+        if (isRecorder && property.Type != "spotlight")
+            return false;
+
+        if (isViewLink && property.IsPersistent())
+            return false;
+
+        return !property.Name.StartsWith(ReactionsPrefix) || IsReactionCreatedByMember(member, property);
     }
 
     private static bool IsReactionCreatedByMember(IWhiteboardMember member, WhiteboardPropertyBase p)
     {
         // The owner id is whatever follows "reactions" and one separator character. For example,
         // "reactions:u42" gives "u42", which must equal the member's anonymous id or user key.
-        var memberId = p.Name[("reactions".Length + 1)..];
-        if (member.User.IsAnonymous)
-            return memberId == member.User.AnonymousId;
-        return memberId == member.User.UserKey;
+        var memberId = p.Name.AsSpan(ReactionsPrefix.Length + 1);
+        var expectedId = member.User.IsAnonymous ? member.User.AnonymousId : member.User.UserKey;
+        // A null id must match nothing, but as a span it would equal an empty owner id.
+        return expectedId != null && memberId.SequenceEqual(expectedId);
     }
 
     /// <summary>
